The sprite lookups for hero stars, frames and bias lights only accept a quality, while a hero's progress is counted in stars. Anyone drawing a hero from its star count has to convert it to a quality first, and because both are plain ints, passing the star straight in compiles and quietly gives the wrong sprite. Please make it possible to ask for each of these sprites directly from a star count, including the choice between hero-icon stars and quality stars. The result must match the quality the star belongs to, and existing quality-based calls must behave as they do now.

The lookups here are all keyed by quality. The icon star, the quality star, the frame and the bias light each have a small public method that takes an int quality and hands it, together with its own name array, to GetSpriteNameByQuality. The method that chooses between icon stars and quality stars through isHeroIcon also works from a quality. None of them accepts a star count, although the class comment says this class turns star counts into display values as well.

The need comes from the two scales being easy to mix up. A star count and a quality are both plain ints, so nothing stops a caller from passing one where the other is meant. The class comment says out-of-range qualities are bounded instead of failing, so the mistake does not surface as an exception. The caller simply gets a sprite that belongs to some other quality, and for small numbers the result can look entirely plausible.

Take star 9 with 4 stars per quality. Stars 1 to 4 are quality 1, 5 to 8 are quality 2, so star 9 belongs to quality 3. If a caller passes 9 to GetHeroFrameSpriteNameByQuality today, it is read as quality 9 and not as quality 3. With seven frame names that is beyond the end, so the bounding gives the last frame. The correct call today needs a conversion first. With the new frame lookup, passing 9 converts to quality 3 and reads index 2, because the array is indexed with quality minus one.

Star 3 shows the quieter version of the same mistake. It belongs to quality 1, but passed as a quality it reads index 2, the entry for quality 3, and nothing is out of range, so probably nothing is reported at all. Through the new lookup it reads index 0, which is the right entry. This case persuades me that offering a star-based entry point is worth more than a comment telling callers to convert.

I want one star-based counterpart for each public quality lookup, named with ByStar where the existing one says ByQuality. The names then sit next to each other in completion lists, and the parameter is called star, so the unit is visible at the call site. The counterpart with isHeroIcon is an overload of GetHeroStarSpriteNameByStar, because it answers the same question with one extra choice. Its branches mirror the existing ones: true goes to the icon stars, false to the quality stars.

The conversion itself belongs in one place. A private GetSpriteNameByStar calls GetHeroQualityByStar and passes the answer to GetSpriteNameByQuality along with the names array. I considered having each new method call its quality sibling with a converted argument, which would also work, but it repeats the conversion four times. The private method keeps the pairing of star rule and sprite lookup in a single line, and the four public ones only choose an array.

I also considered giving the existing methods an extra flag that says whether the number is a star or a quality. That would keep the method count down, but a bare bool at the call site says little, and one of these lookups already carries isHeroIcon, so two bools side by side would be worse than the present confusion. Separate names are clearer and leave every existing signature alone.

At the top end, stars are meant to run without a limit while the sprite arrays are finite. With seven names and 4 stars per quality, star 28 is the last star of quality 7, and star 29 falls into quality 8. The new lookup then gets the same bounded answer as quality 8 does now, which is the last entry. I do not want a separate cap on the star side, because two different limits could drift apart if a config supplies arrays of another length.

At the low end, star 0 deserves a thought, since it probably stands for a hero that is not yet raised. C# integer division truncates towards zero, so with 4 stars per quality, star 0 should still land in quality 1 and read the first entry. I still have to check that GetHeroQualityByStar is written as a plain division of star minus one, but its role suggests so. A strongly negative star gives a quality below 1 and is bounded to the first entry too. The documented input stays from 1 upwards, so I do not promise anything beyond that.

Nothing here should become a new setting. The generated ConfHeroConstSerializer reads and writes this class's fields one after another, hero_icon_stars and hero_quality_frames among them, so an added public field would raise questions about the stored layout. Methods carry no data, so the config format stays as it is, and the stars per quality a config supplies are respected because the conversion goes through the existing method.

The class comment needs to follow, because it explains how the sprite lookups are built and would otherwise describe only the quality half. A sentence on the star lookups, saying that they convert and then use the same bounded lookup, is enough. The existing methods keep their bodies, so a caller that correctly passes a quality gets exactly what it gets now.

A test should pin the agreement between the two scales: for a range of stars, each star lookup equals its quality lookup called with the converted star. The block edges matter most, so with 4 stars per quality I would check 4 and 5, then 28 and 29, using arrays of distinct names, since identical names would hide a wrong index. One case with a different stars_per_quality would show that the setting is honoured, and both values of isHeroIcon should be covered so that swapped branches cannot slip through.

@@ -3,7 +3,9 @@
      * values. The star and quality conversions all divide or multiply by stars_per_quality, which
      * keeps the three star methods consistent with each other. The sprite lookups share
      * GetSpriteNameByQuality, which indexes a quality-ordered name array with quality minus one
-     * and bounds out-of-range qualities instead of failing. Feature-type icons come from the
+     * and bounds out-of-range qualities instead of failing. The ByStar lookups take a star count,
+     * convert it with GetHeroQualityByStar and then use that same bounded lookup, so a star and
+     * the quality it belongs to always give the same name. Feature-type icons come from the
      * hero's element record first and from this class's own paths otherwise.
      */
     using System;
@@ -177,6 +179,17 @@
             }
 
             /// <summary>
+            /// Gives the hero-icon star for a star count. With 4 stars per quality, stars 1 to 4
+            /// share the quality 1 entry and star 5 moves on to the quality 2 entry.
+            /// </summary>
+            /// <param name="star">from 1 to inf</param>
+            /// <returns>the hero_icon_stars entry of the quality the star belongs to</returns>
+            public string GetHeroIconStarSpriteNameByStar(int star)
+            {
+                return GetSpriteNameByStar(star, hero_icon_stars);
+            }
+
+            /// <summary>
             /// This overload picks the icon-star array when isHeroIcon is true and the quality-star
             /// array otherwise.
             /// </summary>
@@ -187,19 +200,72 @@
                 else
                     return GetHeroStarSpriteNameByQuality(quality);
             }
+
+            /// <summary>
+            /// Star-count version of the choice above: the icon-star array when isHeroIcon is
+            /// true and the quality-star array otherwise.
+            /// </summary>
+            /// <param name="star">from 1 to inf</param>
+            /// <param name="isHeroIcon">true for the star shown on a hero icon</param>
+            public string GetHeroStarSpriteNameByStar(int star, bool isHeroIcon)
+            {
+                if (isHeroIcon)
+                    return GetHeroIconStarSpriteNameByStar(star);
+                else
+                    return GetHeroStarSpriteNameByStar(star);
+            }
+
             public string GetHeroStarSpriteNameByQuality(int quality)
             {
                 return GetSpriteNameByQuality(quality, hero_quality_stars);
             }
 
+            /// <summary>
+            /// Gives the quality star for a star count.
+            /// </summary>
+            /// <param name="star">from 1 to inf</param>
+            /// <returns>the hero_quality_stars entry of the quality the star belongs to</returns>
+            public string GetHeroStarSpriteNameByStar(int star)
+            {
+                return GetSpriteNameByStar(star, hero_quality_stars);
+            }
+
             public string GetHeroFrameSpriteNameByQuality(int quality)
             {
                 return GetSpriteNameByQuality(quality, hero_quality_frames);
             }
 
+            /// <summary>
+            /// Gives the hero frame for a star count.
+            /// </summary>
+            /// <param name="star">from 1 to inf</param>
+            /// <returns>the hero_quality_frames entry of the quality the star belongs to</returns>
+            public string GetHeroFrameSpriteNameByStar(int star)
+            {
+                return GetSpriteNameByStar(star, hero_quality_frames);
+            }
+
             public string GetBiasLightSpriteNameByQulaity(int quality)
             {
                 return GetSpriteNameByQuality(quality, hero_bg_bias_lights);
+            }
+
+            /// <summary>
+            /// Gives the background bias light for a star count.
+            /// </summary>
+            /// <param name="star">from 1 to inf</param>
+            /// <returns>the hero_bg_bias_lights entry of the quality the star belongs to</returns>
+            public string GetBiasLightSpriteNameByStar(int star)
+            {
+                return GetSpriteNameByStar(star, hero_bg_bias_lights);
+            }
+
+            private string GetSpriteNameByStar(int star, string[] names)
+            {
+                // The star is only converted here. Stars past the last quality are left to the
+                // quality lookup: with 4 stars per quality and seven names, star 9 reads the
+                // quality 3 entry, and star 29 is quality 8 and reuses the last one.
+                return GetSpriteNameByQuality(GetHeroQualityByStar(star), names);
             }
 
             private string GetSpriteNameByQuality(int quality, string[] names)
